The designer view exposes NeedSaving, but it only announces a change after its own Load or Save. If the view model changes the flag by itself, for instance because the report was edited, anything bound to the view keeps showing the old value, so a save prompt or button can be wrong.

When the view model reports that NeedSaving may have changed, the view should announce it too, on the UI thread. The notices after Load and Save must stay, even if that occasionally means a repeated one. Once the view is disposed, it should no longer follow the view model.

NeedSaving on this control has no state of its own: the getter returns _viewModel.NeedSaving. Reading it always gives the current answer, but a binding only reads again when it is told to, and PropertyChanged is raised in just two places here, at the end of Load and at the end of Save. The summary on the property says as much: a change made inside the view model alone raises no notice from this control.

Take a report that has just been loaded, with NeedSaving false. The user edits it, and the view model sets its flag to true and raises PropertyChanged for "NeedSaving". Under the present lines the control raises nothing, so a binding on the control still holds false while the getter would already return true. With the new lines the same step raises one PropertyChanged for NeedSaving from the control, and the binding reads true. A view model notice for some other name, say "Title", gives no notice from the control either before or after.

The view model is held as IStimulsoftReportDesignerViewModel. It is the DataContext of a WPF view, so its implementation probably supports INotifyPropertyChanged, but I don't want to assume that the interface promises it. Testing the instance with a type pattern in the constructor settles this without touching the interface: if it notifies, I listen, and if it doesn't, the control behaves as it does today. What still has to be checked is that the view model really raises the notice when it changes NeedSaving, because this control can only pass on what it is told.

The obvious alternative is to poll the flag, or to have the host call back into the control after every edit. Both put the burden in the wrong place when a standard notification already exists. Another option is to remember the last announced value and suppress repeats, but then a Load or Save that leaves the flag unchanged would stop raising the notice it raises now. I keep those two notices unconditional. The cost is that a view model which also reports during Save can produce two notices for one save, and a binding simply reads the same value again.

The handler has to accept more than the exact name. By convention, a null or empty PropertyName means that any property may have changed, so that case counts as a possible NeedSaving change as well. Everything else is ignored, since other view model properties are not exposed through this path.

Threading needs some care. The present notices come from Save, on the caller's thread, and from Load after its await, which normally resumes on the UI thread. A view model may set its flag from a worker during an asynchronous load, and a direct subscriber to the control's event could then touch UI objects from the wrong thread. So the handler checks the control's Dispatcher, raises straight away when it is already on the right thread, and otherwise queues the notice with BeginInvoke. I choose BeginInvoke over a blocking Invoke so that a worker never waits on a UI thread that may itself be waiting for it. That is what brings in the System namespace, for Action.

Dispose has to detach the handler before it disposes the view model, so that a flag reset during disposal isn't announced by a view that is closing. A notice already queued from a worker can still arrive just afterwards, which only makes a listener read the flag once more. The constructor signature stays as it is, which matters because the container registers this type as IUcStimulsoftReportDesigner and builds it from its constructor. The comments that say the flag is announced only after Load or Save also have to be corrected.

A test should use a fake view model that implements INotifyPropertyChanged, on an STA thread. It should pin down one notice for "NeedSaving", one for an empty name, none for an unrelated name, and none after Dispose. A fake without the interface should still construct, and Load and Save should still notify. A report raised from a worker should arrive on the dispatcher's thread.

@@ -1,11 +1,13 @@
 /*
  * Hosts a Stimulsoft WPF designer whose DataContext is the injected view model. Load and Save pass
  * straight to that view model, then raise PropertyChanged for NeedSaving so that bindings read the
- * flag again. The constructor subscribes to the single ShowDesignerSubEvent instance that the
+ * flag again. A NeedSaving change that the view model reports by itself is passed on as well.
+ * The constructor subscribes to the single ShowDesignerSubEvent instance that the
  * event aggregator shares, and each published value opens one of the designer's own dialogs.
- * Dispose removes that same handler before it disposes the view model, so it should run once, when
+ * Dispose removes both handlers before it disposes the view model, so it should run once, when
  * the view closes.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Controls;
 using Prism.Events;
@@ -32,6 +34,10 @@
             _viewModel = viewModel;
             _eventAggregator = eventAggregator;
             DataContext = viewModel;
+            if (_viewModel is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += OnViewModelPropertyChanged;
+            }
             _eventAggregator.GetEvent<ShowDesignerSubEvent>().Subscribe(OnShowDesignerSub);
         }
 
@@ -40,25 +46,25 @@
         public StiWpfDesignerControl StiWpfDesignerControlContainer => DesignerControl;
 
         /// <summary>
-        /// NeedSaving is read through from the view model and is announced only after Load or Save
-        /// here, so a change made inside the view model alone raises no notice from this control.
+        /// NeedSaving is read through from the view model. It is announced after every Load or Save
+        /// here, and also when the view model itself reports that the flag may have changed.
         /// </summary>
         public bool NeedSaving => _viewModel.NeedSaving;
 
         /// <summary>
-        /// Callers cannot await this async void method, and the NeedSaving notice fires only after
-        /// the view model's load has finished.
+        /// Callers cannot await this async void method. A NeedSaving notice always follows once the
+        /// view model's load has finished; the view model may cause earlier ones while it loads.
         /// </summary>
         public async void Load(ReportInformationFile model)
         {
             await _viewModel.Load(model);
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NeedSaving)));
+            RaiseNeedSavingChanged();
         }
 
         public void Save()
         {
             _viewModel.Save();
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NeedSaving)));
+            RaiseNeedSavingChanged();
         }
 
         public void Dispose()
@@ -66,7 +72,29 @@
             // The handler is removed by the same method group it was added with, so any other view
             // listening on this event keeps its subscription.
             _eventAggregator.GetEvent<ShowDesignerSubEvent>().Unsubscribe(OnShowDesignerSub);
+            if (_viewModel is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= OnViewModelPropertyChanged;
+            }
             _viewModel.Dispose();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed, so it counts as NeedSaving too.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(NeedSaving))
+                return;
+
+            // The view model may report from a worker thread; listeners here expect the UI thread.
+            if (Dispatcher.CheckAccess())
+                RaiseNeedSavingChanged();
+            else
+                Dispatcher.BeginInvoke(new Action(RaiseNeedSavingChanged));
+        }
+
+        private void RaiseNeedSavingChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NeedSaving)));
         }
 
         private void OnShowDesignerSub(DesignerEventType designerEventType)
